The character-count chunking strategy cuts text at fixed offsets, so chunks often end halfway through a word, and with overlap the next chunk starts mid-word too. Fragments like "alpha be" / "ta gamma" make poor search units and poor categorization input. Add an opt-in setting on the chunking options so character-count chunks end and restart at whitespace. The current behaviour stays the default.

Today ChunkByCharacterCount computes a fixed `step` of `Math.Max(1, options.MaxChunkSize - options.OverlapSize)` and takes windows of `Math.Min(options.MaxChunkSize, text.Length - i)` characters at 0, step, 2·step and so on. Nothing looks at the characters at the window edges, so any window that does not reach the end of the text ends wherever the count runs out. The keyword matching in AddCategories works on substrings, and retrieval works on whole chunk texts, so a word split across two chunks is lost to both.

The fix has to touch both edges of a window. Shortening the window end alone is not enough with a fixed step, because the next window would then skip the characters between the shortened end and the old end. So the loop becomes a `while` where the next start is computed from the actual `length`: `i + Math.Max(1, length - options.OverlapSize)`. When the option is off, every window that does not reach the end has length exactly MaxChunkSize, so the next start is `i + step` as before, and the last window still ends the loop through the existing break. The default output is therefore unchanged, and the test that uses MaxChunkSize 60 with no overlap still sees the same chunks. I keep this opt-in and default it to false, rather than changing the default. Existing stores and tests rely on today's windows.

When the option is on and the character just past the window is not whitespace, I scan back from the window's last character for whitespace. If I find it after the first character, the window ends there. If the window holds one long token, it keeps its full length, so progress never stalls. For the next start, I move forward while both the previous and current characters are non-whitespace, but never past `i + length`. That keeps the overlap starting on a word, or drops it entirely if no boundary exists. `next` is always at least `i + 1` and below `text.Length` at that point, so `text[next - 1]` and `text[next]` are safe. Degenerate sizes such as MaxChunkSize 0 still advance one character per round, as they do now.

With "alpha beta gamma", MaxChunkSize 8 and OverlapSize 0, the present code yields "alpha be" and "ta gamma". With the option on, the first window is pulled back to "alpha", the next starts at the space and trims to "beta", and the last is "gamma". Ids stay contiguous because chunkIndex still only advances on Add. The step comment above the loop has to be reworded, since the fixed step no longer exists.

A test should pin down three things: the example above, identical output with the option off, and a single unbroken token longer than MaxChunkSize, which must still be split and must terminate.

@@ -32,6 +32,12 @@
         /// Whether to categorize chunks automatically
         /// </summary>
         public bool EnableCategorization { get; set; } = true;
+        
+        /// <summary>
+        /// Whether character-count chunks should end and restart at whitespace instead of mid-word.
+        /// Only used by the ByCharacterCount strategy.
+        /// </summary>
+        public bool BreakAtWordBoundaries { get; set; } = false;
     }
 
     /// <summary>
@@ -327,14 +333,25 @@
         {
             List<DocumentChunk> chunks = new List<DocumentChunk>();
             int chunkIndex = 0;
-            // The step is at least 1. With the defaults, 1000 - 100 gives windows at 0, 900, 1800,
-            // each up to 1000 chars. If the overlap is at least MaxChunkSize, the window moves one
-            // char at a time.
-            int step = Math.Max(1, options.MaxChunkSize - options.OverlapSize);
-            
-            for (int i = 0; i < text.Length; i += step)
+            // Each window starts at least 1 char after the previous one. With the defaults, 1000 - 100
+            // gives windows at 0, 900, 1800, each up to 1000 chars. If the overlap is at least the
+            // window length, the window moves one char at a time.
+            int i = 0;
+            
+            while (i < text.Length)
             {
                 int length = Math.Min(options.MaxChunkSize, text.Length - i);
+                
+                // Pull the end back to the last whitespace so the window does not end mid-word. A
+                // window with no whitespace after its first char keeps its full length.
+                if (options.BreakAtWordBoundaries && i + length < text.Length && !char.IsWhiteSpace(text[i + length]))
+                {
+                    int cut = i + length - 1;
+                    while (cut > i && !char.IsWhiteSpace(text[cut]))
+                        cut--;
+                    if (cut > i)
+                        length = cut - i;
+                }
                 // Trimming can make the text shorter than the window. Whitespace-only windows are
                 // skipped, and since chunkIndex advances only on Add, ids stay contiguous.
                 string chunkText = text.Substring(i, length).Trim();
@@ -352,6 +369,17 @@
                 // A window that reached the end of the text holds all that is left
                 if (i + length >= text.Length)
                     break;
+                
+                int next = i + Math.Max(1, length - options.OverlapSize);
+                
+                // Move the next start forward to a word start, but never past the end of this window
+                if (options.BreakAtWordBoundaries)
+                {
+                    while (next < i + length && !char.IsWhiteSpace(text[next - 1]) && !char.IsWhiteSpace(text[next]))
+                        next++;
+                }
+                
+                i = next;
             }
             
             return chunks;
